The pool keeps every copy handed back to it for as long as the game runs. After a burst, for example many hit effects or bullets at once, the free list for that prefab keeps all of those inactive copies, even though normal play needs only a few. Callers that set up a prefab should be able to say, optionally, how many inactive copies the pool may keep for it. Copies returned beyond that number should be destroyed rather than kept. Callers that give no limit must behave exactly as they do today.

Today ReturnObject deactivates the object, finds the free list for the PoolObject's prefabName and appends the object unless it is already listed. Nothing ever shrinks that list. FetchObject takes one copy back off the end, or instantiates a new one when the list is empty, and Create never refuses. So the largest number of copies that were active at the same moment decides the list's size for the rest of the session. Suppose a prefab is warmed with InitPrefabs(hitEffect, 10, root) and a fight needs thirty at once. FetchObject then creates twenty more, and when all thirty come back the list holds thirty inactive copies for good. For particle effects and bullets that happen in bursts, that is memory and scene clutter nobody asked for.

The natural place to state a limit is InitPrefabs, because that call already registers per-prefab settings, namely the parent kept in _parents. I am adding an optional trailing parameter, maxFree, defaulting to -1. Every existing call passes three arguments (the player, weapons, scene setup and the test all do this), so they still compile and keep an unbounded list. The limit goes in a new dictionary keyed by prefab name, which matches how _free and _parents are keyed, and so a limit applies to every prefab sharing a name. A negative value removes the entry. That means a later call for the same name overrides an earlier limit, the same way the remembered parent is overwritten.

I considered trimming inside FetchObject or putting the limit on PoolObject. FetchObject only ever shrinks the list, so a limit there does nothing. PoolObject is a component on each copy, so the limit would be spread across instances that could disagree. ReturnObject is where the list grows, so the check belongs there.

In ReturnObject the duplicate check has to come first. If the object is already listed, returning it again must not destroy a copy the pool still holds and may hand out. So I invert the Contains test into an early return. Next I drop null entries, as FetchObject already does, so that copies destroyed with their scene do not use up the limit. Then, if a limit is registered and the list already holds at least that many, the object is passed to Object.Destroy, which the file already reaches through Object.Instantiate, and the method returns. Otherwise the object is added as before. The object is still deactivated first in every case. Unity defers Destroy to the end of the frame, so the copy briefly lingers, inactive and unlisted, and cannot be fetched.

The warm-up in InitPrefabs still creates count copies even when count exceeds maxFree. The limit only governs what ReturnObject keeps, and I say so in a comment so that warm-up behaviour does not change for anyone. A limit of zero is allowed. It means every returned copy is destroyed, so the pool acts as plain instantiation with renaming and the parent. Returns for a name that never went through InitPrefabs find no entry and stay unbounded.

With the thirty-copy example and InitPrefabs(hitEffect, 10, root, 4), the first four returns are kept and the remaining twenty-six are destroyed, leaving four in the list instead of thirty. Without the fourth argument the list still reaches thirty, exactly as today. The existing test, which warms two copies, fetches three and expects a returned copy to come back first, passes no limit and is unaffected.

A new test should warm a prefab with a limit of one, fetch two copies and return both. It should check that the next fetch gives back the first returned copy and that the fetch after that gives a newly created object rather than the second copy. A second case should return the same copy twice under a full limit and check that the copy is not destroyed. Whether the test host honours Destroy outside play mode still has to be checked, so these tests should assert on identity and list behaviour rather than on destruction itself.

The header comment describing the class gets a sentence about the optional limit, because it currently says that returned copies are always filed under their name, which becomes only partly true.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of prefabs in free lists keyed by prefab name, so two prefabs sharing a
  * name share one list. InitPrefabs pre-creates copies under a parent, FetchObject reuses the most
  * recently freed copy or instantiates a new one, and ReturnObject deactivates a copy and files it
- * under the prefabName stamped on its PoolObject.
+ * under the prefabName stamped on its PoolObject. InitPrefabs can also cap how many inactive copies
+ * a prefab name keeps; a copy returned while its free list is full is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private static GameObjectPool _instance;
     private Dictionary<string, List<GameObject>> _free = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, Transform> _parents = new Dictionary<string, Transform>();
+    private Dictionary<string, int> _maxFree = new Dictionary<string, int>();
 
     public static GameObjectPool Instance
     {
@@ -28,11 +30,21 @@
         }
     }
 
-    public void InitPrefabs(GameObject prefab, int count, Transform parent)
+    public void InitPrefabs(GameObject prefab, int count, Transform parent, int maxFree = -1)
     {
         // The parent is remembered, so copies that Create makes later for this prefab go under it
         // too.
         _parents[prefab.name] = parent;
+        // A negative maxFree leaves the free list unbounded. Like the parent, the latest call wins.
+        if (maxFree < 0)
+        {
+            _maxFree.Remove(prefab.name);
+        }
+        else
+        {
+            _maxFree[prefab.name] = maxFree;
+        }
+        // The warm-up still creates count copies; the cap only limits what ReturnObject keeps.
         for (int i = 0; i < count; i++)
         {
             GameObject go = Create(prefab);
@@ -79,10 +91,20 @@
         obj.gameObject.SetActive(false);
         List<GameObject> free = FreeList(obj.prefabName);
         // A copy returned twice is still listed once, so it cannot be handed out twice.
-        if (!free.Contains(obj.gameObject))
+        if (free.Contains(obj.gameObject))
         {
-            free.Add(obj.gameObject);
+            return;
         }
+        // Copies destroyed with their scene do not count towards the cap.
+        free.RemoveAll(go => go == null);
+        int maxFree;
+        if (_maxFree.TryGetValue(obj.prefabName, out maxFree) && free.Count >= maxFree)
+        {
+            // The free list is full, so the surplus copy is destroyed instead of kept.
+            Object.Destroy(obj.gameObject);
+            return;
+        }
+        free.Add(obj.gameObject);
     }
 
     private List<GameObject> FreeList(string prefabName)
